Stacked bar charts do not cope with missing data. When one series has a hole at some X value, the hole's placeholder number is added into the stack, so every series above it is either drawn from a meaningless height or not drawn at all. A hole in a stacked bar should simply be left out: the remaining series at that X should sit directly on one another, in 2D and 3D and in reversed order too. A bar should be treated as missing only when its own value is a hole, never because of the running total. Charts without holes must look as they do now.

Stacking works by rewriting `yval` in place. For each X, `stackValues` walks the points in series order and adds the previous total to the next one, without asking whether either number is real data. A hole is stored with whatever number the chart uses to mark missing values, so that number goes into the sum and from there into every total above it. The drawing loop then asks `data.IsHole(y[j].yval)`, but by that time `yval` is a running total and no longer what the user supplied.

What goes wrong depends on the marker. Take values 5, hole, 3 with a hole marker of -1000. The present lines turn them into 5, -995 and -992. Neither of the last two equals the marker, so the missing point becomes a bar running from 5 down to -995, and the third bar starts at -995 with a height of 3. With a huge marker such as 1e308, adding 5 or 3 changes nothing in double precision, so the second and third totals both still equal the marker and the third series disappears although it has data.

There is a mirror image of this too. If the marker is an ordinary number, say 10, then real values 4 and 6 stack to 10, and the second bar is taken for a hole because of its total. Both faults have one cause: whether a point is a hole is decided after the number that answers the question has been overwritten. So the decision has to be taken when the point is stored, while its own value is still at hand, and kept with it.

I therefore put a `hole` flag on `pSpec` and set it in `addSeriesData` from `m_data.IsHole(pda[i].Y)`. I ask the chart data and not the series because the drawing code asks the chart data today, and for unstacked bars, where `yval` is never rewritten, the answer should stay the same. Setting the field after construction leaves the `pSpec` constructor's parameters alone, and `stackValues(bool is3d)` needs no extra argument to learn about holes.

Skipping holes in the sum is only half of it. The drawing loop takes the start of bar `j` from `y[j-1].yval`, and if that neighbour is a hole it would hand back the marker. One option is to search backwards from `j` for the nearest real point while drawing, but that repeats a walk `stackValues` has just made. Another is to give the hole the total below it, which makes the neighbour lookup work but presents a missing point as if it had a value. I prefer to have each point remember where it starts, in `ybase`, filled in as the stack is built.

With that, `stackValues` keeps the last real point in `previous`, passes over holes, and for each later real point records `previous.yval` as the base before adding. The example 5, hole, 3 gives totals 5 and 8, the third bar has base 5 and height 3, and the hole keeps -1000 with its flag set. If the hole comes first, as in hole, 5, 3, nothing precedes the 5, so it keeps a base of 0 and the 3 sits on top of it at 5.

The 3D branch has its own rule: when the signs of the new value and the total below differ, the point takes over the previous total, which gives a bar of zero height. I leave that alone. The base is still `previous.yval`, so the height still comes out as zero, exactly as the subtraction gives today. The only difference is that `previous` is now always a point with data.

Drawing becomes simpler. For a stacked bar the height is `y[j].yval - y[j].ybase` and the start is `y[j].ybase`. The lowest point has a base of 0, which covers the special case for `revStacked` with `j == 0`, and the order in which bars are visited no longer matters. Without holes, the base of every later point is its neighbour's total, so the same rectangles result. Both hole checks read the flag, and the copying constructor has to carry the two new fields, or a copied stacked point would lose its start.

Other chart code looks points up through `getSpecWithValue` and `getSeriesPSpec`, and those calls are unaffected. What they can notice is that a hole in a stack now carries its marker in `yval` where it used to carry a contaminated sum. That is probably easier for them to recognise, but it is worth checking. Automatic axis limits are probably worked out separately, so whether they also leave holes out of stacked totals still has to be checked.

Tests should pin the totals and bases for a hole at the bottom, in the middle and at the top of a stack, two holes in a row, and a stack of holes only. They should also cover 4 and 6 with a marker of 10, where both bars must be drawn, a mixed-sign 3D stack whose results must not move, and a stack without holes drawn in normal and reversed order.

@@ -18,6 +18,11 @@
 			internal int series;
 			internal int point;
 			internal bool dupl;
+			// true if the source value is a data hole; yval can not
+			// be tested for this once the values are stacked
+			internal bool hole;
+			// value where the bar starts, other than 0 only if stacked
+			internal double ybase;
 			// rectangle for mouse listener
 			internal Rectangle crect = Rectangle.Empty;
 			internal pSpec(double y, int s, int p, bool d)
@@ -32,6 +37,8 @@
 				this.yval = other.yval;
 				this.series = other.series;
 				this.point = other.point;
+				this.hole = other.hole;
+				this.ybase = other.ybase;
 				this.crect = Rectangle.Empty;
 			}
 		}
@@ -62,16 +69,21 @@
 				return null;
 			}
 
-			// stacked values
+			// stacked values: each point is put on top of the nearest
+			// preceding point which has data. Holes keep their value
+			// and do not take part in the stack.
 			internal void stackValues(bool is3d)
 			{
-				int count = this.paSpec.Count;
-				if (count > 1)
-				{
-					pSpec previous = (pSpec)this.paSpec[0];
-					for (int i = 1; i < count; i++)
-					{
-						pSpec show = (pSpec)this.paSpec[i];
+				// last point with data, null until one is found
+				pSpec previous = null;
+				foreach (pSpec show in this.paSpec)
+				{
+					if (show.hole)
+						continue;
+
+					if (previous != null)
+					{
+						show.ybase = previous.yval;
 						if (is3d)
 						{
 							if ((show.yval>=0 && previous.yval>=0)||
@@ -82,8 +94,8 @@
 						}
 						else
 							show.yval += previous.yval;
-						previous = show;
-					}
+					}
+					previous = show;
 				}
 			}
 
@@ -237,12 +249,15 @@
 					cptr = m_x.Count;
 				}
 
-				pts.paSpec.Add(new pSpec(pda[i].Y, s, i, isDupl));
+				// check for a hole now, stacking changes the value later
+				pSpec ps = new pSpec(pda[i].Y, s, i, isDupl);
+				ps.hole = m_data.IsHole(pda[i].Y);
+				pts.paSpec.Add(ps);
 			}
 		}
 
 		// stack values: this will add all previous values to our
-		// _yval
+		// _yval, leaving out holes, and set the start of each bar
 		internal void stackValues(bool is3d)
 		{
 			foreach (xSpec xp in this.m_x)
@@ -362,7 +377,7 @@
 			barPointList bList = new barPointList(data);
 
 			// Stack&Clustered charts use y values stacking: 
-			// all previous values are added to next one.
+			// all previous values except holes are added to next one.
 			if (stacked)
 				bList.stackValues(is3d);
 			// put cache into place
@@ -423,7 +438,7 @@
 					// get series and check display settings
 					ser = data.SeriesList[y[j].series];
 					show = !(ser.Display == SeriesDisplayEnum.Hide);
-					if (show && data.IsHole(y[j].yval))
+					if (show && y[j].hole)
 					{
 						// secondly, we check if hole should be excluded
 						// otherwise, add to hole count
@@ -470,7 +485,7 @@
 					show = !(ser.Display == SeriesDisplayEnum.Hide);
 					if (show)
 					{
-						if (data.IsHole(y[j].yval) || (y[j].dupl && !stacked))
+						if (y[j].hole || (y[j].dupl && !stacked))
 						{
 							// exclude:
 							if (ser.Display == SeriesDisplayEnum.ExcludeHoles)
@@ -482,14 +497,10 @@
 
 					if (stacked)
 					{
-						rectd.Height = y[j].yval;
-						if (revStacked && j == 0)
-							rectd.Y = 0;
-						else if (j > 0)
-						{
-							rectd.Height -= y[j-1].yval;
-							rectd.Y = y[j-1].yval;
-						}
+						// the neighbour below can be a hole, so use the
+						// start position found when stacking
+						rectd.Height = y[j].yval - y[j].ybase;
+						rectd.Y = y[j].ybase;
 					}
 					else
 					{
